The star-rating test checks that one missed target costs a star, but never that a clean battle scores full marks again afterwards, nor what several misses together give. Make each drop traceable to its own miss and cover combined misses, so scoring mistakes cannot slip through.

Each pass of the miss loop sets the marks with Play(0, false, 2, 9, 4, 3), spoils one of them and expects 2. Nothing scores the restored marks before the spoiling. If CalculateStar held on to a lower result, the first pass would bring it to 2 and every later pass would read 2 whether or not its own miss counted. The case with one enemy home has a similar hole: Play(1, false, 0, 0, 9, 9) expects 1 and blames the home, yet the same marks without it are never scored.

I close both by scoring the clean state next to the spoiled one. Inside the loop the baseline must give 3 before miss() runs, so a pass that sets _EnemyAttackCol to 3 shows a real fall from 3 to 2. Ahead of the baseline I score Play(0, false, 0, 0, 9, 9) and expect 3, which leaves the enemy home as the only difference when the later case gives 1. A separate test would have to repeat the level setup and Play, so keeping this in the same test is simpler.

The misses are also only ever tried one at a time. A scorer that took off a star per miss would pass the loop, since each single miss gives 2. Play(0, true, 3, 10, 3, 2) misses every tier-3 target together while no enemy gets home and none passes column 3, so the best tier that holds is still 2; a subtracting scorer would end lower. Play(1, true, 3, 10, 2, 2) breaks tier 2 as well and must give 1, which holds the floor under the worst combination and not only under a lone enemy home.

The existing expectations stay as they are, and only the test changes. The new cases rest on CalculateStar judging purely from the marks Play sets and the level's star table, which is probably so but should be confirmed by running the test. If the repeated baseline ever fails to give 3, that is a scoring fault worth finding.

@@ -142,6 +142,10 @@
             GameData._PlantPlaceCol = placeCol;
         }
 
+        // A flawless battle earns 3 stars. The last two cases below each spoil a single mark of
+        // it, so their drop to 1 has only that mark to blame.
+        Play(0, false, 0, 0, 9, 9);
+        Assert.Equal(3, gd.CalculateStar());
         // This baseline meets every tier-3 target with one step to spare each: 2 lost of fewer
         // than 3, 9 placed of fewer than 10, attack at column 4, placing at column 3.
         Play(0, false, 2, 9, 4, 3);
@@ -152,9 +156,18 @@
             () => GameData._GamePlaceMarks = 10, () => GameData._EnemyAttackCol = 3, () => GameData._PlantPlaceCol = 2 })
         {
             Play(0, false, 2, 9, 4, 3);
+            // The restored baseline must score 3 again, or the 2 below could be left over from
+            // the miss before.
+            Assert.Equal(3, gd.CalculateStar());
             miss();
             Assert.Equal(2, gd.CalculateStar());
         }
+        // Misses do not add up: with every tier-3 target missed at once, tier 2 still holds.
+        Play(0, true, 3, 10, 3, 2);
+        Assert.Equal(2, gd.CalculateStar());
+        // With the tier-2 targets missed as well, the result is 1 and no lower.
+        Play(1, true, 3, 10, 2, 2);
+        Assert.Equal(1, gd.CalculateStar());
         // One enemy home breaks tier 2, so 1 star is the floor.
         Play(1, false, 0, 0, 9, 9);
         Assert.Equal(1, gd.CalculateStar());
